The reader's five headline rows live in five separate fields, and nearly every method repeats the same statement for each of them. Clearing, resizing, colouring, painting, sliding and snapping back are each written out five times. Finding the hovered row takes five comparisons. The row height of 25 and the pitch of 32 appear as bare numbers throughout. Any change to the row layout means editing many places in step, and one missed row breaks the slide or the separator lines. The control should behave and look exactly as it does now, with the row layout defined once and every method following it.

The control keeps four resting rows and one incoming row as the fields view1 to view5, plus viewFull for the hovered headline. Each piece of row handling addresses the five fields by name. The constructor creates each label with its own literal location (0, 32, 64, 96, 128) and size (115 by 25), then subscribes MouseClick and MouseHover five times each. The same pattern repeats in TextColor, Reader_Resize and Reader_Paint. view_MouseHover clears five headlines and finds the row index with five separate sender.Equals tests.

The snap back to rest is written out twice in timerMover_Tick, as four assignments of 0, 32, 64 and 96. Reader_VisibleChanged then tests the same four numbers to decide whether a slide was interrupted. DrawLines draws four separator lines with four identical statement pairs before the conditional fifth. The layout knowledge is spread thin. The pitch of 32 lives in the constructor, in two snap-back blocks and in the visibility check. The height of 25 sits in five size initialisers. Nothing ties these values together except the comments.

That duplication is the cause of the fragility. If one snap-back block misses a row, or if one place changes the pitch and another does not, the slide loop stops at the wrong spot. The test in Reader_VisibleChanged would then see the rows as permanently off rest and restart the mover every time the control is shown. Changing the number of visible rows today means touching every method in the class that handles the rows.

My plan is to replace the five row fields with one array of labels, sized one more than the number of resting rows. The first entries are the resting rows, top to bottom, and the last entry is the incoming row. Three private constants name the numbers that are currently repeated: the number of resting rows (4), the row height (25) and the row pitch (32). viewFull stays a separate field. It does not take part in the slide, and it is the only label that listens for MouseLeave. Putting it in the array would mean excluding it from most loops.

I choose an array over a List because the set of rows is fixed for the life of the control. The constructor already sizes everything once, and indexing an array keeps the tick handler cheap at 25 ticks a second. I also considered keeping the named fields and adding helpers that take all five. That would still leave five subscriptions and five size initialisers, and the hover lookup would still need the comparison chain. An array lets Array.IndexOf find the hovered row directly.

The constructor then builds the rows in one loop. Each row sits at index times pitch with height 25, so the tops come out as 0, 32, 64, 96 and 128, the same as today. MouseClick and MouseHover are attached inside the same loop. viewFull is created after the loop, as before, so the creation order of the child labels does not change. It still gets its own MouseClick and MouseLeave handlers.

Two small helpers replace the repeated layout knowledge around the slide. One reports whether every resting row sits at index times pitch. The other moves them there. Reader_VisibleChanged uses the first, so its test is the same four comparisons as before, now written once. timerMover_Tick uses the second in both places that snap the rows back. The early-return branch, where a hover interrupts the slide, still moves only the resting rows and leaves the incoming row where it is, exactly as the present code does. The end-of-slide branch additionally parks the incoming row at RowCount times RowPitch, which is 128, and clears its headline.

Inside timerMover_Tick I take the first, last and incoming rows into locals, so the slide logic reads as before. On the first tick of a Down slide, the incoming row goes to last.Top plus last.Height plus 8. With the last row at 96 and 25 high, that is 129, the same value the comment derives today. On the first tick of an Up slide, it goes to first.Top minus incoming.Height minus 8, which is -33. The step loops move every row in the array by step, so all five labels still move together.

The stop conditions stay tied to the same rows. Down continues while the second row's Top is above 0, which takes 32 ticks from 32. Up continues while the incoming row's Top is below 0, which takes 33 ticks from -33 and leaves the first row at 33. The final branch fires when the first row is off 0, as today. ReadNextHeadline(2) keeps its literal argument. It picks the item for the incoming row from the Inbox offset, which is an Inbox concern rather than a layout number, so I leave it alone.

For hover, view_MouseHover now sets hoverOn from Array.IndexOf on the array with the sender cast to Label. Only row labels have this handler, so the index is always 0 to 4 and matches the old comparison chain. For example, hovering the third row gave hoverOn 2 through the sender.Equals(this.view3) test, and the array lookup returns 2 as well. I still guard on a non-negative index, so an unexpected sender leaves hoverOn unchanged, as the chain did. The row headlines are cleared in a loop before the lookup, in the same order as before.

WriteHeadlines fills only the resting rows from ReadActualHeadlines, as now, and still leaves the incoming row alone. TextColor and Reader_Resize loop over the array and then handle viewFull. Reader_Paint paints the rows in array order and then viewFull, so text is still drawn over the background and lines in the same sequence. DrawLines draws one line per resting row at that row's Top plus its Height plus 4, with the first row giving y 29. It draws the incoming row's line only when that label is Visible, the same condition as today.

Several comments name view1, view2, view4 or view5, and some quote the literal numbers. I rewrite them in terms of the first, second, last and incoming row, and keep the worked numbers where they still follow from the constants. The summary on step stays true, because the pitch is still 32 and the step still 1. The hoverOn comment about rows 0 to 4 also stays true.

Nothing outside the class can see the row fields, since they were private. The public surface stays as it is: Direction, MouseWheel, LineColor, TextColor and HeadlineViewChanged keep their names and signatures. The settings code, the options page and the designer files that use Reader.Direction and reader.MouseWheel keep compiling, and the Inbox's use of Direction is unaffected.

A test should pin down the rest layout: after construction, the row tops are 0, 32, 64, 96 and 128, and every row is 25 high and 115 wide. It should run a full Down slide through timerMover_Tick and check the first-tick position of 129, the 32 moving ticks and the final snap back. It should do the same for Up, with -33 and 33 ticks. A hover test should confirm that hovering the third row sets the full-view headline to that row's item and clears all five rows.

@@ -36,11 +36,27 @@
         private Timer timerLoop;
         private Timer timerMover;
 
-        private Label view1;
-        private Label view3;
-        private Label view4;
-        private Label view2;
-        private Label view5;
+        /// <summary>
+        /// Number of rows shown at rest.
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
+        /// Height of one row in pixels.
+        /// </summary>
+        private const int RowHeight = 25;
+
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring rows. The gap below each row
+        /// holds its separator line.
+        /// </summary>
+        private const int RowPitch = 32;
+
+        /// <summary>
+        /// Row labels from top to bottom. The first RowCount entries are the resting rows; the
+        /// last entry is the incoming row that only comes into view while sliding in.
+        /// </summary>
+        private Label[] rows;
         private Label viewFull;
 
         /// <summary>
@@ -71,28 +87,21 @@
             this.timerMover.Tick += new EventHandler(this.timerMover_Tick);
             this.Location = new Point(2, 25);
 
-            // Rows are 25 pixels high on a 32-pixel pitch. view5 starts at 128, just below the
-            // 125-pixel control, and only comes into view while sliding in.
-            this.view1 = new Label(this) { Location = new Point(0, 0), Size = new Size(115, 25) };
-            this.view2 = new Label(this) { Location = new Point(0, 32), Size = new Size(115, 25) };
-            this.view3 = new Label(this) { Location = new Point(0, 64), Size = new Size(115, 25) };
-            this.view4 = new Label(this) { Location = new Point(0, 96), Size = new Size(115, 25) };
-            this.view5 = new Label(this) { Location = new Point(0, 128), Size = new Size(115, 25) };
+            // Rows are RowHeight (25) pixels high on a RowPitch (32) pixel pitch. The incoming row
+            // starts at 128, just below the 125-pixel control, and only comes into view while
+            // sliding in.
+            this.rows = new Label[RowCount + 1];
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                this.rows[i] = new Label(this) { Location = new Point(0, i * RowPitch), Size = new Size(115, RowHeight) };
+                this.rows[i].MouseClick += this.view_MouseClick;
+                this.rows[i].MouseHover += this.view_MouseHover;
+            }
+
             // Covers the whole control to show one hovered headline.
             this.viewFull = new Label(this) { Location = new Point(0, 0), Size = new Size(115, 125) };
-
-            this.view1.MouseClick += this.view_MouseClick;
-            this.view2.MouseClick += this.view_MouseClick;
-            this.view3.MouseClick += this.view_MouseClick;
-            this.view4.MouseClick += this.view_MouseClick;
-            this.view5.MouseClick += this.view_MouseClick;
             this.viewFull.MouseClick += this.view_MouseClick;
 
-            this.view1.MouseHover += this.view_MouseHover;
-            this.view2.MouseHover += this.view_MouseHover;
-            this.view3.MouseHover += this.view_MouseHover;
-            this.view4.MouseHover += this.view_MouseHover;
-            this.view5.MouseHover += this.view_MouseHover;
             // Only the full view listens for MouseLeave, because leaving it is what restores the
             // rows.
             this.viewFull.MouseLeave += this.viewFull_MouseLeave;
@@ -149,7 +158,7 @@
             {
                 // If the control was hidden mid-slide, the rows are off their rest positions (0,
                 // 32, 64, 96), so the slide is resumed to finish it.
-                if (!this.timerMover.Enabled && (this.view1.Top != 0 || this.view2.Top != 32 || this.view3.Top != 64 || this.view4.Top != 96))
+                if (!this.timerMover.Enabled && !this.RowsAtRest())
                 {
                     this.timerMover.Start();
                 }
@@ -185,74 +194,98 @@
         private void WriteHeadlines()
         {
             // Row order follows the slide direction, so new items appear on the side the sliding
-            // row enters from. view5 is not set here.
+            // row enters from. The incoming row is not set here.
             Headline[] headlines = Inbox.Instance.ReadActualHeadlines(Settings.Instance.DrawMoveEffectDirection);
-            this.view1.Headline = headlines[0];
-            this.view2.Headline = headlines[1];
-            this.view3.Headline = headlines[2];
-            this.view4.Headline = headlines[3];
+            for (int i = 0; i < RowCount; i++)
+            {
+                this.rows[i].Headline = headlines[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every resting row sits at its rest position (0, 32, 64, 96).
+        /// </summary>
+        private bool RowsAtRest()
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (this.rows[i].Top != i * RowPitch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the resting rows back to their rest positions; the incoming row is left alone.
+        /// </summary>
+        private void PlaceRowsAtRest()
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                this.rows[i].Top = i * RowPitch;
+            }
         }
 
         private void timerMover_Tick(object sender, EventArgs e)
         {
+            Label first = this.rows[0];
+            Label last = this.rows[RowCount - 1];
+            Label incoming = this.rows[RowCount];
+
             // Hovering during a slide stops it and snaps the rows back to rest.
             if (this.viewFull.Visible)
             {
                 this.timerMover.Stop();
-                this.view1.Top = 0;
-                this.view2.Top = 32;
-                this.view3.Top = 64;
-                this.view4.Top = 96;
+                this.PlaceRowsAtRest();
                 return;
             }
 
-            // First tick of a slide: view5 gets row 3 of the advanced offset, the item not yet
-            // shown. It is placed 8 pixels past view4 for Down (top 96 + 25 + 8 = 129) or before
-            // view1 for Up (0 - 25 - 8 = -33).
-            if (this.view1.Top == 0)
-            {
-                this.view5.Headline = Inbox.Instance.ReadNextHeadline(2);
+            // First tick of a slide: the incoming row gets row 3 of the advanced offset, the item
+            // not yet shown. It is placed 8 pixels past the last row for Down (top 96 + 25 + 8 =
+            // 129) or before the first row for Up (0 - 25 - 8 = -33).
+            if (first.Top == 0)
+            {
+                incoming.Headline = Inbox.Instance.ReadNextHeadline(2);
                 if (Settings.Instance.DrawMoveEffectDirection == Reader.Direction.Down)
                 {
-                    this.view5.Top = this.view4.Top + this.view4.Height + 8;
+                    incoming.Top = last.Top + last.Height + 8;
                 }
                 else
                 {
-                    this.view5.Top = this.view1.Top - this.view5.Height - 8;
-                }
-            }
-
-            // Down moves until view2 reaches the top (32 ticks). Up moves until view5 reaches 0
-            // (33 ticks).
-            if (this.view2.Top > 0 && Settings.Instance.DrawMoveEffectDirection == Reader.Direction.Down)
-            {
-                this.view1.Top -= step;
-                this.view2.Top -= step;
-                this.view3.Top -= step;
-                this.view4.Top -= step;
-                this.view5.Top -= step;
-            }
-            else if (this.view5.Top < 0 && Settings.Instance.DrawMoveEffectDirection == Reader.Direction.Up)
-            {
-                this.view1.Top += step;
-                this.view2.Top += step;
-                this.view3.Top += step;
-                this.view4.Top += step;
-                this.view5.Top += step;
-            }
-            else if (this.view1.Top != 0)
-            {
-                // The slide has ended with view1 at -32 or 33, so the rows snap back to rest,
-                // view5 is cleared, and the rows are refilled from the advanced offset.
+                    incoming.Top = first.Top - incoming.Height - 8;
+                }
+            }
+
+            // Down moves until the second row reaches the top (32 ticks). Up moves until the
+            // incoming row reaches 0 (33 ticks).
+            if (this.rows[1].Top > 0 && Settings.Instance.DrawMoveEffectDirection == Reader.Direction.Down)
+            {
+                foreach (Label row in this.rows)
+                {
+                    row.Top -= step;
+                }
+            }
+            else if (incoming.Top < 0 && Settings.Instance.DrawMoveEffectDirection == Reader.Direction.Up)
+            {
+                foreach (Label row in this.rows)
+                {
+                    row.Top += step;
+                }
+            }
+            else if (first.Top != 0)
+            {
+                // The slide has ended with the first row at -32 or 33, so the rows snap back to
+                // rest, the incoming row is parked below the control and cleared, and the rows are
+                // refilled from the advanced offset.
                 this.timerMover.Enabled = false;
-                this.view1.Top = 0;
-                this.view2.Top = 32;
-                this.view3.Top = 64;
-                this.view4.Top = 96;
-                this.view5.Top = 128;
-                this.view5.Headline = null;
-
-                if (this.view1.Headline != null)
+                this.PlaceRowsAtRest();
+                incoming.Top = RowCount * RowPitch;
+                incoming.Headline = null;
+
+                if (first.Headline != null)
                 {
                     this.WriteHeadlines();
                 }
@@ -267,17 +300,13 @@
             // that headline is drawn.
             this.viewFull.Headline = ((Label)sender).Headline; 
 
-            this.view1.Headline = null;
-            this.view2.Headline = null;
-            this.view3.Headline = null;
-            this.view4.Headline = null;
-            this.view5.Headline = null;
-
-            if (sender.Equals(this.view1)) this.hoverOn = 0;
-            if (sender.Equals(this.view2)) this.hoverOn = 1;
-            if (sender.Equals(this.view3)) this.hoverOn = 2;
-            if (sender.Equals(this.view4)) this.hoverOn = 3;
-            if (sender.Equals(this.view5)) this.hoverOn = 4;
+            foreach (Label row in this.rows)
+            {
+                row.Headline = null;
+            }
+
+            int index = Array.IndexOf(this.rows, (Label)sender);
+            if (index >= 0) this.hoverOn = index;
 
             this.HeadlineViewChanged(this, new HeadlineViewEventArgs(this.viewFull.Headline));
         }
@@ -393,22 +422,22 @@
         { 
             set 
             {
-                this.view1.ForeColor = value;
-                this.view2.ForeColor = value;
-                this.view3.ForeColor = value;
-                this.view4.ForeColor = value;
-                this.view5.ForeColor = value;
+                foreach (Label row in this.rows)
+                {
+                    row.ForeColor = value;
+                }
+
                 this.viewFull.ForeColor = value;
             } 
         }
         private void Reader_Resize(object sender, EventArgs e) 
         {
             // Rows and the full view follow the control width; heights and positions stay fixed.
-            this.view1.Width = this.Width;
-            this.view2.Width = this.Width;
-            this.view3.Width = this.Width;
-            this.view4.Width = this.Width;
-            this.view5.Width = this.Width;
+            foreach (Label row in this.rows)
+            {
+                row.Width = this.Width;
+            }
+
             this.viewFull.Width = this.Width;
         }
 
@@ -429,35 +458,34 @@
 
             // Rows are painted onto the same Graphics after the background and lines, so text lies
             // on top.
-            this.view1.OnPaint(sender, e);
-            this.view2.OnPaint(sender, e);
-            this.view3.OnPaint(sender, e);
-            this.view4.OnPaint(sender, e);
-            this.view5.OnPaint(sender, e);
+            foreach (Label row in this.rows)
+            {
+                row.OnPaint(sender, e);
+            }
+
             this.viewFull.OnPaint(sender, e);
         }
 
         private void DrawLines(Graphics g)
         {
             // Separators are skipped in full view. Each line sits 4 pixels below a row's bottom,
-            // inside the 7-pixel gap: view1 at 0 and 25 high gives y 29. Positions are read live,
-            // so the lines move with a slide.
+            // inside the 7-pixel gap: the first row at 0 and 25 high gives y 29. Positions are
+            // read live, so the lines move with a slide.
             if (!this.viewFull.Visible)
             {
                 int X1 = 1, X2 = this.Width - 2, Y;
                 Pen p = new Pen(Settings.Instance.LineColor, 1);
                 //vodorovne linie
-                Y = this.view1.Top + this.view1.Height + 4;
-                g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
-                Y = this.view2.Top + this.view2.Height + 4;
-                g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
-                Y = this.view3.Top + this.view3.Height + 4;
-                g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
-                Y = this.view4.Top + this.view4.Height + 4;
-                g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
-                if (this.view5.Visible)
-                {
-                    Y = this.view5.Top + this.view5.Height + 4;
+                for (int i = 0; i < RowCount; i++)
+                {
+                    Y = this.rows[i].Top + this.rows[i].Height + 4;
+                    g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
+                }
+
+                Label incoming = this.rows[RowCount];
+                if (incoming.Visible)
+                {
+                    Y = incoming.Top + incoming.Height + 4;
                     g.DrawLine(p, new Point(X1, Y), new Point(X2, Y));
                 }
                 p.Dispose();
